When a unit is in local mode and its blowers are also off, the switch-result text mentions only local mode, so the operator learns about the blowers after fixing the first problem. Let callers ask for both reasons together. Text from existing calls must stay unchanged.

The two conditions are joined by an else-if. Once NeedRemoteMode is set, NeedBlowers is never examined, even though both bits can sit in the same value. The load bank form sets each of them separately from the IO state before asking for the text, so the combination is an ordinary one. The information is there and only the text drops it.

Turning the else-if into a plain if for everyone would be the shortest route, but it would alter what the form gets today, and hiding the blowers in local mode looks deliberate. I prefer to make it a choice of the caller: a Boolean on both FlagToString and swFlagsToString, with the existing signatures passing false. Separate signatures, not an optional parameter, leave the present ones exactly as they are. A caller could test the bit on its own value and append the text itself, but that would duplicate the wording, and FlagToString offers no such value to test.

With NeedRemoteMode and NeedBlowers both set, the present lines give "[In Local Mode] ". Afterwards the existing calls still give that, while passing true gives "[In Local Mode] [Need Blowers] ", in that order and with the same trailing space. With only NeedBlowers set, the result is "[Need Blowers] " whichever value is passed, because nothing hides it.

Disconnected stays exclusive even when both reasons are requested. That check comes first and the new condition lives in its else branch, so the text remains "Unit is Disconnected"; IO readings from a unit that is not connected are probably not worth reporting anyway. The comment about at most one of the two appearing stops being true and needs rewording. A test should pin the both-set case for true, for false and for the old signature, the blowers-only case, and Disconnected combined with both flags. The form keeps its current text until it opts in.

@@ -25,9 +25,21 @@
         ///<summary>get back the string result of all the flags inside Flags_SwitchResult.</summary>
         public static String FlagToString() { return swFlagsToString(Flags_SwitchResult); }
 
+        ///<summary>get back the string result of Flags_SwitchResult, optionally with the blowers flag in local mode.</summary>
+        /// <param name="ShowBlowersInLocal">True = report NeedBlowers even when NeedRemoteMode is set, False = hide it then</param>
+        public static String FlagToString(Boolean ShowBlowersInLocal)
+        {
+            return swFlagsToString(Flags_SwitchResult, ShowBlowersInLocal);
+        }
+
         ///<summary>Take a UInt32 value and return all the flags that are SET as a string.</summary>
         /// <param name="swFlags">UInt32 value that contains 0 or more Flags.  If you have one you want to look into.</param>
-        public static String swFlagsToString(UInt32 swFlags)
+        public static String swFlagsToString(UInt32 swFlags) { return swFlagsToString(swFlags, false); }
+
+        ///<summary>Take a UInt32 value and return the SET flags as a string, optionally with the blowers flag in local mode.</summary>
+        /// <param name="swFlags">UInt32 value that contains 0 or more Flags.</param>
+        /// <param name="ShowBlowersInLocal">True = report NeedBlowers even when NeedRemoteMode is set, False = hide it then</param>
+        public static String swFlagsToString(UInt32 swFlags, Boolean ShowBlowersInLocal)
         {
             String rv = "";
             // Disconnected takes over the whole text: when it is set, none of the other flags are
@@ -35,10 +47,11 @@
             if (swFlags.IsSet(SwitchResultFlags.Disconnected)) { rv += "Unit is Disconnected"; }
             else
             {
-                // Local mode hides the blowers flag, so at most one of the two appears; the other
+                // Local mode hides the blowers flag unless the caller asks to see both; the other
                 // checks each add their own bracketed text independently.
-                if (swFlags.IsSet(SwitchResultFlags.NeedRemoteMode)) { rv += "[In Local Mode] "; }
-                else if (swFlags.IsSet(SwitchResultFlags.NeedBlowers)) { rv += "[Need Blowers] "; }
+                bool LocalMode = swFlags.IsSet(SwitchResultFlags.NeedRemoteMode);
+                if (LocalMode) { rv += "[In Local Mode] "; }
+                if (swFlags.IsSet(SwitchResultFlags.NeedBlowers) && (ShowBlowersInLocal || !LocalMode)) { rv += "[Need Blowers] "; }
                 if (swFlags.IsSet(SwitchResultFlags.GroupMaxViolation)) { rv += "[Group Max Violation] "; }
                 if (swFlags.IsSet(SwitchResultFlags.NoTapSetting)) { rv += "[No Tap Selected] "; }
                 if (swFlags.IsSet(SwitchResultFlags.TapOverVoltageDetected)) { rv += "[Voltage Too High For Tap (>9%)] "; }
